The firmware image methods give callers nothing to flash: GetByteArray, GetFilePage and GetHexBlock return null whatever they are given. They should read Intel HEX text. GetByteArray should turn hex digits, with or without spaces, into bytes. GetFilePage should return one page per contiguous address range, in address order, with every page property filled in. GetHexBlock should return exactly the requested number of bytes from a hexadecimal address, with 0xFF where the image has no data. Damaged, truncated or contradictory input must still give null, so that a bad image never reaches an ECU. Signatures stay as they are.

The three methods that should turn an image file into bytes are empty today. GetByteArray returns null for any string, and GetFilePage and GetHexBlock return default, which for an array type is also null. A caller that has loaded the lines of a firmware file therefore has no way to get addresses, sizes or data out of this class, although FilePage already has a property for each of them.

The first question is the file format. Nothing in these lines states it outright, but the parameter is called Hexline, the input is an array of text lines, and the page carries 32-bit addresses. Intel HEX fits all of that, so I take it as the format. It is probably what callers load, but that still has to be checked against real image files. If some of them turn out to be S-records, their lines do not start with a colon and the result is null, not a wrongly decoded image.

GetFilePage and GetHexBlock ask different questions of the same text. One wants the contiguous ranges, the other wants a fixed window. Parsing separately in each would let them disagree on what a valid file is. I prefer one private reader, ReadRecords, which returns the data records with absolute addresses, sorted and free of overlap, or null if the text is unusable. Both public methods then work only on records that have passed the same checks.

I use FilePage itself for a single record as well as for a merged page. It already holds Data, Size, Address and EndAddress, so a second record type would only repeat it. CreatePage fills all of the properties in one place, which keeps Size and EndAddress consistent with Data everywhere.

Two of those properties need a stated meaning. IsFF starts out as true, and by its name I take it to say that every byte of the page is 0xFF, so CreatePage computes exactly that and the initial value stays for a page built by hand. EndAddress could be the last byte or the one after it. I choose the last byte, because the exclusive form would not fit in a uint for a page that reaches 0xFFFFFFFF. Both go into the comment on the class, since a caller who computes a download length from the addresses would otherwise be off by one.

Validation of a record is strict. The line must start with a colon, contain an even number of hex digits, have a length that matches its count byte, and sum to zero modulo 256 including its checksum. Types 2 and 4 set the base address, shifted by 4 or 16 bits, and must carry two bytes. Types 3 and 5 give a start address and no image data, so they are accepted and contribute nothing. Any other type makes the whole text unusable.

The end record matters more than it seems. If a file is cut off between two lines, each remaining line still has a valid checksum, and only the missing type 1 record shows that something is gone. So ReadRecords returns its list only when it meets that record, and running out of lines gives null. Anything after the end record is ignored, and blank lines are skipped because text files often have them.

Two more cases are ambiguous rather than damaged. If two records cover the same address, the result would depend on which one wins, so I treat that as an error even when the bytes agree. A data record that runs past offset 0x10000 means different things under segment and linear addressing: one wraps, the other continues. I reject it in both modes. That is stricter than the linear mode needs, but common tools probably split records at that boundary, and the same test guarantees that an address never overflows.

As an example, take the lines :020000040800F2, :0400000001020304F2, :04000400FFFFFFFFFC and :00000001FF. GetFilePage returns null for them now. With the reader in place it returns one page with Address 0x08000000, Size 8, EndAddress 0x08000007, IsFF false and the data 01 02 03 04 FF FF FF FF. GetHexBlock on the same lines with Size 4 and address "08000002" also goes from null to 03 04 FF FF. If the second line reads :0400000001020305F2 instead, its bytes sum to 1 modulo 256 and both methods give null.

For the failure signal I keep null rather than throwing. Null is what every caller gets today, so code that already tests for it keeps working, and an exception would be a new behaviour that nobody handles. A valid file without any data records is a different situation: GetFilePage returns an empty array for it, and GetHexBlock returns a block full of 0xFF. That distinction between "no data" and "bad file" is worth having.

GetHexBlock fills its block with 0xFF first and then copies the overlapping part of each record. Since 0xFF is the usual erased state of flash, a gap in the image then looks like memory that was never programmed. The bounds are computed as long, so a window near the top of the address space does not wrap around. The address string is read as plain hex digits; a 0x prefix is not accepted and gives null, which the comment says.

GetByteArray is an instance method while GetHexBlock is static, so the static reader cannot call it, and making it static would break any call through an instance. The digit conversion therefore goes into a private static helper, ParseHexDigits, and GetByteArray strips spaces and delegates. Inside a record line I do not strip spaces, because they do not belong there. A caller will notice that an empty string now yields an empty array instead of null, which is the honest answer for zero digits; a null string still yields null.

Apart from this, two usings are needed for the lists and the number styles. The header comment says that no method calls another, which stops being true once the image methods share helpers, so that sentence has to change. What still holds is that nothing is kept between calls and the native function is not used. I leave the diagnostic side of the class alone, since it needs knowledge of the ECU that file parsing does not.

Tests should pin down the example above, including the property values, and then the shapes that are easy to get wrong. A record at offset 0x0010 after those eight bytes must give a second page, and records given out of order must merge the same way as sorted ones. A missing end record, an overlap, a bad checksum and a line without a colon must each give null from both methods. For GetHexBlock I would add a window that starts before the first record and one that ends at 0xFFFFFFFF, and for GetByteArray an odd digit count and a string with spaces.

@@ -2,9 +2,12 @@
  * Declares the result codes, a file page record and a native seed-to-key entry point used for
  * flashing an ECU through a DiagnosticClient. Each method takes its inputs as arguments and
  * returns a code or a simple value. The only state is per call: ref arguments and returned arrays.
- * No method calls another or the native function, so callers can use them in any order.
+ * The image methods read Intel HEX text through shared private helpers. No method calls the native
+ * function or keeps anything between calls, so callers can use them in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Eol.Class;
 
@@ -97,6 +100,10 @@
 
         }
 
+        /// <summary>
+        /// A contiguous range of image bytes. EndAddress is the address of the last byte, and IsFF
+        /// tells whether every byte is 0xFF.
+        /// </summary>
         public class FilePage
         {
             public bool IsFF { get; set; } = true;
@@ -122,20 +129,60 @@
             return default;
         }
 
+        /// <summary>
+        /// Converts hex digits, with or without spaces, to bytes. Returns null for any other text.
+        /// </summary>
         public byte[] GetByteArray(string s)
         {
-            return null;
-        }
-
+            return ParseHexDigits(s?.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Returns one page per contiguous address range of an Intel HEX image, in address order,
+        /// or null when the image is unusable.
+        /// </summary>
         public FilePage[] GetFilePage(string[] ls_line)
         {
-            return default;
-        }
-
-
+            List<FilePage> records = ReadRecords(ls_line);
+            if (records == null) return null;
+
+            List<FilePage> pages = new List<FilePage>();
+            List<byte> data = new List<byte>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                data.AddRange(records[i].Data);
+                // A page ends where the next record does not continue at the following address.
+                if (i + 1 == records.Count || records[i + 1].Address != records[i].EndAddress + 1)
+                {
+                    pages.Add(CreatePage(records[i].EndAddress - (uint)(data.Count - 1), data.ToArray()));
+                    data.Clear();
+                }
+            }
+            return pages.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns Size bytes of an Intel HEX image from address (hex digits without 0x), with 0xFF
+        /// where the image has no data, or null when the image or the address is unusable.
+        /// </summary>
         public static byte[] GetHexBlock(string[] Hexline, uint Size, string address)
         {
-            return default;
+            List<FilePage> records = ReadRecords(Hexline);
+            uint start;
+            if (records == null || !uint.TryParse(address, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out start))
+                return null;
+
+            byte[] block = new byte[Size];
+            for (int i = 0; i < block.Length; i++) block[i] = 0xFF;
+            foreach (FilePage record in records)
+            {
+                long from = Math.Max(record.Address, start);
+                long to = Math.Min((long)record.EndAddress + 1, (long)start + Size);
+                if (from < to)
+                    Array.Copy(record.Data, from - record.Address, block, from - start, to - from);
+            }
+            return block;
         }
 
         public static ResponseError SecurityAccess(byte sty, DiagnosticClient uds)
@@ -157,5 +204,76 @@
         {
             return true;
         }
+
+        private static byte[] ParseHexDigits(string text)
+        {
+            if (text == null || text.Length % 2 != 0) return null;
+
+            byte[] bytes = new byte[text.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
+
+        private static FilePage CreatePage(uint address, byte[] data)
+        {
+            uint size = (uint)data.Length;
+            return new FilePage { IsFF = Array.TrueForAll(data, b => b == 0xFF), Data = data, Size = size, Address = address, EndAddress = address + (size - 1) };
+        }
+
+        /// <summary>
+        /// Reads the data records of an Intel HEX image, sorted by absolute address. Returns null when
+        /// a record is damaged, two records overlap or the end record is missing.
+        /// </summary>
+        private static List<FilePage> ReadRecords(string[] lines)
+        {
+            if (lines == null) return null;
+
+            List<FilePage> records = new List<FilePage>();
+            uint baseAddress = 0;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                string text = line.Trim();
+                // Layout: count, two offset bytes, type, data, checksum.
+                byte[] raw = text[0] == ':' ? ParseHexDigits(text.Substring(1)) : null;
+                if (raw == null || raw.Length < 5 || raw.Length != raw[0] + 5) return null;
+                int sum = 0;
+                foreach (byte b in raw) sum += b;
+                if (sum % 256 != 0) return null;
+
+                uint offset = (uint)(raw[1] << 8 | raw[2]);
+                byte[] data = new byte[raw[0]];
+                Array.Copy(raw, 4, data, 0, data.Length);
+                switch (raw[3])
+                {
+                    case 0:
+                        // Past 0x10000 segment addressing wraps and linear addressing does not.
+                        if (offset + raw[0] > 0x10000) return null;
+                        if (data.Length > 0) records.Add(CreatePage(baseAddress + offset, data));
+                        break;
+                    case 1:
+                        records.Sort((a, b) => a.Address.CompareTo(b.Address));
+                        for (int i = 1; i < records.Count; i++)
+                            if (records[i].Address <= records[i - 1].EndAddress) return null;
+                        return records;
+                    case 2:
+                    case 4:
+                        if (data.Length != 2) return null;
+                        baseAddress = (uint)(data[0] << 8 | data[1]) << (raw[3] == 2 ? 4 : 16);
+                        break;
+                    case 3:
+                    case 5:
+                        // A start address carries no image data.
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return null;
+        }
     }
 }
